When an entity is copied with its frame into other viewports, and the source viewport has no setting of its own, the same-name viewports should end up with none either. For single scales, single-hide flags, flange types and display levels this often fails: a setting carried over to a same-name viewport's new ID stays behind, so that viewport draws differently from the one copied. Same-name viewports should match the source viewport for all four settings, whatever the IDs were before. The four should also follow one shared rule, so they cannot drift apart. Other results stay as they are.

The four per-viewport settings here, singleScales, singleHides, flangeTypes and displayLevels, are dictionaries keyed by viewport ID. For each of them ReplacedEntityID does two things. It rebuilds the dictionary under the new IDs from info.Dictionary, dropping keys that have no mapping. Then, if info.CopyViewportID is not 0, it makes the viewports in info.ViewportSameNameIDs agree with the source viewport.

That second step has two outcomes. If the source viewport has an entry, its value is written to every nonzero same-name ID. If it has none, the same-name IDs are meant to lose theirs. The first outcome works. The second is guarded by a ContainsKey test on the dictionary as it stood before the remap, and that is where the problem lies.

The same-name IDs belong to the new context. The copying outcome shows this, because it uses them directly as keys of the rebuilt dictionary. The strip outcome looks the same ID up among the old keys instead. An entry that has just moved from an old key to a same-name ID is missed whenever that new ID was not also an old key, and then Remove is never called for it.

Take singleScales holding 11 with 2.0, CopyViewportID 10, a mapping of 10 to 20 and 11 to 21, and ViewportSameNameIDs containing 21. The remap gives 21 with 2.0. No key equals 10, so copyViewportMatch stays false and the strip branch runs. It asks whether beforeSingleScales contains 21, which it does not, because the old key was 11. The result keeps 21 with 2.0, although the source viewport has no scale at all.

With the same-name ID removed from the rebuilt dictionary unconditionally, that input ends with an empty dictionary, and viewport 21 has no setting, just like its source. If the mapping instead sends 11 to itself and the same-name ID is 11, the present guard happens to succeed and the entry goes. So the fault depends on whether the IDs change during the copy, which makes it easy to overlook when trying it by hand.

The narrowest fix would be to change the guard in each of the four strip branches to test the rebuilt dictionary, or to drop it, since Dictionary.Remove does nothing for an absent key. That would give right results. But the four blocks are the same algorithm written out four times with only the value type differing, and the same wrong guard appears in all four. Mending it four times leaves the next correction just as easy to miss in one of them.

So I put the rule in two private generic methods. RemapViewportSettings builds the new dictionary from the old one and the mapping. ApplyCopyViewportSetting brings the same-name viewports into line with the source. Each setting then keeps its old dictionary in a local, assigns the remapped result, and calls the second step inside the existing CopyViewportID test.

I keep two steps rather than one method doing everything because the CopyViewportID test between them already reads well at each call site: 0 means there is no source viewport, and only the remap applies. It also means ViewportSameNameIDs is still enumerated only when there is a source, as today. I do not want to assume that collection is usable in the other case.

The second step needs both dictionaries. Whether the source has a setting has to be decided on the old keys, because CopyViewportID is compared with old keys today, and its value has to come from there too. The source's own key may have no mapping, in which case its value is absent from the rebuilt dictionary but must still reach the same-name viewports. Reading it from the rebuilt dictionary would lose that case.

The value types are double, bool, FlangeTypeFlag and DisplayLevelFlag. The helpers never inspect the value, only move it, so a plain type parameter is enough. It also does away with the placeholder initial values such as FlangeTypeFlag.Flange3 and DisplayLevelFlag.Normal, which exist only because the compiler wants the local assigned before the loop.

Several details must not shift. When two old keys map to one new ID, the later one wins today, because the assignment goes through the indexer without a guard; enumerating the old dictionary and assigning the same way preserves that. Same-name IDs of 0 are skipped in both outcomes, and I keep that. It matters most for flange types and display levels, where a comment says the default under ID 0 is carried over after this step.

The copying outcome gives the same result as before. With singleScales holding 10 with 1.5 and 11 with 2.0, and the mapping and same-name ID from the first example, the remap gives 20 with 1.5 and 21 with 2.0. The source value then replaces the entry at 21, leaving both at 1.5. The present lines and the new ones agree on this, so the only visible difference is the leftover entry that now disappears.

For callers nothing changes in shape. Machine calls base.ReplacedEntityID(info) from its own override, and Pipe overrides the same method; the signature stays as it is. What they can notice is that an entity whose source viewport has no setting no longer keeps a stray one in a same-name viewport. How the drawing code treats a missing key I infer rather than know: it probably falls back to a default, as it already must for the source viewport itself.

A test should pin down the first example for all four settings: a same-name ID that is not an old key and whose source has no entry must end up absent. Beside it belong the identity mapping, the copy from a source whose own key is unmapped, a CopyViewportID of 0 where remapped entries survive untouched, and a same-name ID of 0 that leaves the default alone. Two old keys mapping to one new ID should also keep the later value.

@@ -336,55 +336,17 @@
 			#endregion
 
 			#region スケール対応
-			// The old dictionary is kept as beforeSingleScales while a new one is built. There is
-			// no ContainsKey guard here, so if two old keys map to the same new ID, the later one
-			// wins.
+			// The old dictionary is kept as beforeSingleScales because the source viewport's
+			// setting has to be looked up under its old ID after the remap. Single hides, flange
+			// types and display levels go through the same two steps.
 			if (this.singleScales != null && this.singleScales.Count > 0)
 			{
 				Dictionary<uint, double> beforeSingleScales = this.singleScales;
-				this.singleScales = new Dictionary<uint, double>();
-
-				bool copyViewportMatch = false;
-				double copyViewportSizeScale = 0.0;
-				foreach (uint item in beforeSingleScales.Keys)
-				{
-					if (item == info.CopyViewportID)
-					{
-						copyViewportSizeScale = beforeSingleScales[item];
-						copyViewportMatch = true;
-					}
-					if (info.Dictionary.ContainsKey(item))
-					{
-						this.singleScales[info.Dictionary[item]] = beforeSingleScales[item];
-					}
-				}
+				this.singleScales = RemapViewportSettings(beforeSingleScales, info);
 
 				if (info.CopyViewportID != 0)
 				{
-					if (copyViewportMatch)
-					{
-						foreach (uint item in info.ViewportSameNameIDs)
-						{
-							if (item != 0)
-							{
-								// Every nonzero same-name viewport receives the source viewport's
-								// scale, replacing any remapped value.
-								this.singleScales[item] = copyViewportSizeScale;
-							}
-						}
-					}
-					else
-					{
-						foreach (uint item in info.ViewportSameNameIDs)
-						{
-							// The guard checks the old keys, so an ID is removed only if it was
-							// already a key before remapping.
-							if (item != 0 && beforeSingleScales.ContainsKey(item))
-							{
-								this.singleScales.Remove(item);
-							}
-						}
-					}
+					ApplyCopyViewportSetting(beforeSingleScales, this.singleScales, info);
 				}
 			}
 			#endregion
@@ -395,45 +357,11 @@
 			if (this.singleHides != null && this.singleHides.Count > 0)
 			{
 				Dictionary<uint, bool> beforeSingleHides = this.singleHides;
-				this.singleHides = new Dictionary<uint, bool>();
-
-				bool copyViewportMatch = false;
-				bool copyViewportHide = false;
-				foreach (uint item in beforeSingleHides.Keys)
-				{
-					if (item == info.CopyViewportID)
-					{
-						copyViewportHide = beforeSingleHides[item];
-						copyViewportMatch = true;
-					}
-					if (info.Dictionary.ContainsKey(item))
-					{
-						this.singleHides[info.Dictionary[item]] = beforeSingleHides[item];
-					}
-				}
+				this.singleHides = RemapViewportSettings(beforeSingleHides, info);
 
 				if (info.CopyViewportID != 0)
 				{
-					if (copyViewportMatch)
-					{
-						foreach (uint item in info.ViewportSameNameIDs)
-						{
-							if (item != 0)
-							{
-								this.singleHides[item] = copyViewportHide;
-							}
-						}
-					}
-					else
-					{
-						foreach (uint item in info.ViewportSameNameIDs)
-						{
-							if (item != 0 && beforeSingleHides.ContainsKey(item))
-							{
-								this.singleHides.Remove(item);
-							}
-						}
-					}
+					ApplyCopyViewportSetting(beforeSingleHides, this.singleHides, info);
 				}
 			}
 			#endregion
@@ -442,47 +370,11 @@
 			if (this.flangeTypes != null && this.flangeTypes.Count > 0)
 			{
 				Dictionary<uint, FlangeTypeFlag> beforeFlangeTypes = this.flangeTypes;
-				this.flangeTypes = new Dictionary<uint, FlangeTypeFlag>();
-
-				bool copyViewportMatch = false;
-				// Flange3 is only an initial value; it is overwritten whenever copyViewportMatch
-				// becomes true, which is the only case in which it is read.
-				FlangeTypeFlag copyFlangeType = FlangeTypeFlag.Flange3;
-				foreach (uint item in beforeFlangeTypes.Keys)
-				{
-					if (item == info.CopyViewportID)
-					{
-						copyFlangeType = beforeFlangeTypes[item];
-						copyViewportMatch = true;
-					}
-					if (info.Dictionary.ContainsKey(item))
-					{
-						this.flangeTypes[info.Dictionary[item]] = beforeFlangeTypes[item];
-					}
-				}
+				this.flangeTypes = RemapViewportSettings(beforeFlangeTypes, info);
 
 				if (info.CopyViewportID != 0)
 				{
-					if (copyViewportMatch)
-					{
-						foreach (uint item in info.ViewportSameNameIDs)
-						{
-							if (item != 0)
-							{
-								this.flangeTypes[item] = copyFlangeType;
-							}
-						}
-					}
-					else
-					{
-						foreach (uint item in info.ViewportSameNameIDs)
-						{
-							if (item != 0 && beforeFlangeTypes.ContainsKey(item))
-							{
-								this.flangeTypes.Remove(item);
-							}
-						}
-					}
+					ApplyCopyViewportSetting(beforeFlangeTypes, this.flangeTypes, info);
 				}
 
 				// 既定値（ID:0）は引き継ぐ
@@ -501,45 +393,11 @@
 			if (this.displayLevels != null && this.displayLevels.Count > 0)
 			{
 				Dictionary<uint, DisplayLevelFlag> beforeDisplayLevels = this.displayLevels;
-				this.displayLevels = new Dictionary<uint, DisplayLevelFlag>();
-
-				bool copyViewportMatch = false;
-				DisplayLevelFlag copyDisplayLevel = DisplayLevelFlag.Normal;
-				foreach (uint item in beforeDisplayLevels.Keys)
-				{
-					if (item == info.CopyViewportID)
-					{
-						copyDisplayLevel = beforeDisplayLevels[item];
-						copyViewportMatch = true;
-					}
-					if (info.Dictionary.ContainsKey(item))
-					{
-						this.displayLevels[info.Dictionary[item]] = beforeDisplayLevels[item];
-					}
-				}
+				this.displayLevels = RemapViewportSettings(beforeDisplayLevels, info);
 
 				if (info.CopyViewportID != 0)
 				{
-					if (copyViewportMatch)
-					{
-						foreach (uint item in info.ViewportSameNameIDs)
-						{
-							if (item != 0)
-							{
-								this.displayLevels[item] = copyDisplayLevel;
-							}
-						}
-					}
-					else
-					{
-						foreach (uint item in info.ViewportSameNameIDs)
-						{
-							if (item != 0 && beforeDisplayLevels.ContainsKey(item))
-							{
-								this.displayLevels.Remove(item);
-							}
-						}
-					}
+					ApplyCopyViewportSetting(beforeDisplayLevels, this.displayLevels, info);
 				}
 
 				// 既定値（ID:0）は引き継ぐ
@@ -568,6 +426,69 @@
 				this.speakerSetting.ReplacedEntityID(info);
 			}
 		}
+
+		#region ビューポート別設定の置換
+
+		/// <summary>
+		///		ビューポートIDをキーとする設定を、置換後のビューポートIDに付け替えます。
+		/// </summary>
+		/// <typeparam name="T">設定値の型。</typeparam>
+		/// <param name="beforeSettings">置換前の設定（変更しません）。</param>
+		/// <param name="info">置換情報。</param>
+		/// <returns>
+		///		置換後のIDをキーとする新しい設定を返します。<br/>
+		///		置換先のないIDの設定は含まれません。
+		/// </returns>
+		private static Dictionary<uint, T> RemapViewportSettings<T>(Dictionary<uint, T> beforeSettings, ReplacedInformation info)
+		{
+			Dictionary<uint, T> afterSettings = new Dictionary<uint, T>();
+			uint newID;
+			foreach (KeyValuePair<uint, T> item in beforeSettings)
+			{
+				// If two old keys map to the same new ID, the later one wins.
+				if (info.Dictionary.TryGetValue(item.Key, out newID))
+				{
+					afterSettings[newID] = item.Value;
+				}
+			}
+			return afterSettings;
+		}
+
+		/// <summary>
+		///		コピー元ビューポートの設定を、同名ビューポートに反映します。<br/>
+		///		コピー元に設定がない場合は、同名ビューポートの設定を取り除きます。
+		/// </summary>
+		/// <typeparam name="T">設定値の型。</typeparam>
+		/// <param name="beforeSettings">置換前の設定（変更しません）。</param>
+		/// <param name="afterSettings">置換後の設定。</param>
+		/// <param name="info">置換情報（CopyViewportIDが0以外であること）。</param>
+		private static void ApplyCopyViewportSetting<T>(Dictionary<uint, T> beforeSettings, Dictionary<uint, T> afterSettings, ReplacedInformation info)
+		{
+			// CopyViewportID is an old ID, so the source viewport is looked up before the remap.
+			// Its setting is found there even when the source viewport itself has no mapping.
+			bool copyViewportMatch = beforeSettings.ContainsKey(info.CopyViewportID);
+			foreach (uint item in info.ViewportSameNameIDs)
+			{
+				// ID 0 is never a viewport; it may hold a default entry, which stays untouched.
+				if (item == 0)
+				{
+					continue;
+				}
+
+				if (copyViewportMatch)
+				{
+					// The source viewport's setting replaces any remapped value.
+					afterSettings[item] = beforeSettings[info.CopyViewportID];
+				}
+				else
+				{
+					// Same-name IDs are new IDs, so the entry is removed from the remapped
+					// settings whether or not the ID was a key before.
+					afterSettings.Remove(item);
+				}
+			}
+		}
+		#endregion
 
 		#region エクスポートセレクト追加に伴うメソッド変更
 
